Let testers force particular special events instead of all of them. Today dummyForceEvents makes every loaded event available at once, and the highest priority then wins, so a lower-priority event cannot be tried out while a higher-priority one is loaded. We want to name one or more events by id, have them count as available whatever their config says, and have them chosen ahead of events that are not named. Among several named events, priority still decides. An event that is already started must stay current. With nothing named, selection must work exactly as it does now.

The only testing aid here is dummyForceEvents, a single bool. In GetAvailableEvents it short-circuits the condition, so when it is set every config in the loop is yielded without IsEventAvailable being asked. That is enough when one event is loaded. With two or more it is too blunt, because it opens all of them and leaves the choice to priority.

The choice itself is made in GetActiveEvent, where a typed event replaces the current pick only if there is no pick yet or its priority is strictly greater. Suppose a summer event has priority 5, a winter event has priority 3, and both are outside their period. With dummyForceEvents set, both are yielded and summer wins. No combination of the present switches makes winter active while summer is loaded, so a tester would have to alter the priorities in the configs, which is the data under test.

What I want is a list of ids next to the bool, which I call dummyForcedEventIds. It has to act in two places. Making the named event available is not sufficient: if summer is available through its own config and winter is only added to the available set, 5 still beats 3 and summer stays active. So a named event must also rank ahead of unnamed ones when the active event is picked.

I considered turning dummyForceEvents into something richer, but it is a public field that other code or saved scene data may set, so it keeps its type, default and meaning. I also considered yielding only the named events whenever the list has entries. That would make GetAvailableEvents hide events that really are available, and anything that enumerates them would see a false picture. Ranking leaves the enumeration complete and in the same order, and merely changes which entry wins.

The comparison now has three steps, so I move it out of the loop into a small helper, Outranks. No current pick means the candidate wins. If exactly one of the two is named, the named one wins. Otherwise the old strict priority comparison decides. The comment about equal priorities moves along with that comparison, since it still describes it: priorities 3, 5, 5 select the first 5 when none is named, and equally when all three are. The null test on the typed event stays in the loop, because the cast can fail for configs of another type.

Going through the examples again: with summer at 5 and winter at 3, dummyForceEvents set and winter named, both are still yielded, but Outranks puts winter ahead whichever is loaded first. If winter comes first, summer is not named while winter is, so summer does not replace it. If summer comes first, winter replaces it. With dummyForceEvents off, summer available through its config and winter out of period, the present lines yield only summer and pick it; the new ones yield both and pick winter.

With an empty list, which is the default, IsEventForced is false for every id. The availability condition then reduces to the bool or the config's own answer, and Outranks reduces to the null test plus the strict priority comparison, so the results are what they are today. An id that matches no loaded event also changes nothing, because the list is only consulted for configs that are already in the loop. Matching is exact and case-sensitive, like the == comparison on eventConfig.id that the private lookup probably uses as well.

The started event needs a deliberate decision. CurrentParallelEventManager first looks for the manager whose id is persisted, and I leave that in front of the named ids. The start popup calls StartEvent on the current manager and the screen flow calls LostEvent on it, so letting a named id take over mid-event could send the loss to a manager that was never started. The price is that a tester with an event in progress sees the named one only once the persisted id no longer matches a loaded manager. I say so in the comment there, because otherwise it looks like an oversight.

The named event does become the active one for the other members, which is intended. The check that ends by comparing activeEvent.id with eventId will answer true for the named event and false for the higher-priority one it displaces. The header comment states the availability and priority rules in one sentence, and both rules change, so it has to be brought up to date. Whether the list can be filled in the Unity inspector depends on the singleton base being a component; that is probably so, given the public bool beside it, but it still has to be checked.

Tests should pin down the empty-list case first: same availability, same winner, first of equals kept. Then come a named low-priority event beating an available higher one in both load orders, two named events falling back to priority, an unknown id having no effect, and a persisted started event staying current while a different id is named.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ParallelProgressionEventManager per event loaded from an asset bundle and chooses
- * which one is current. An event counts as available when its config says so or when
- * dummyForceEvents is set, and among available events of a type the highest priority wins. The
+ * which one is current. An event counts as available when its config says so, when
+ * dummyForceEvents is set or when dummyForcedEventIds holds its id. Among available events of a
+ * type, those named in dummyForcedEventIds come before all others, and within each of these two
+ * groups the highest priority wins. The
  * current manager is the one whose id is persisted as started, otherwise the manager of the active
  * parallel progression event.
  */
@@ -17,6 +19,11 @@
 
         public bool dummyForceEvents = false;
 
+        // Ids of single events to force for testing. Unlike dummyForceEvents, which only makes every
+        // event available, an id listed here also puts its event ahead of higher priorities. Ids
+        // that match no loaded event have no effect.
+        public List<string> dummyForcedEventIds = new List<string>();
+
         private List<ParallelProgressionEventManager> _parallelEventManagers = new List<ParallelProgressionEventManager>();
 
         public ParallelProgressionEventManager CurrentParallelEventManager
@@ -24,7 +31,9 @@
             get
             {
                 // The persisted id is matched against all loaded managers, not only available
-                // ones, so a started event stays current after it stops being available.
+                // ones, so a started event stays current after it stops being available. It also
+                // stays current while another event is named in dummyForcedEventIds: forcing only
+                // affects the choice of the active event, not an event already in progress.
                 var startedEventManager = GetParallelEventManager(ParallelProgressionPersistence.GetCurrentEventId());
                 if (startedEventManager != null)
                 {
@@ -58,7 +67,7 @@
             foreach (var parallelEventManager in _parallelEventManagers)
             {
                 var eventConfig = parallelEventManager.eventConfig;
-                if (dummyForceEvents || eventConfig.IsEventAvailable())
+                if (dummyForceEvents || IsEventForced(eventConfig.id) || eventConfig.IsEventAvailable())
                 {
                     yield return eventConfig;
                 }
@@ -71,9 +80,7 @@
             foreach (var availableEvent in GetAvailableEvents())
             {
                 var typedEvent = availableEvent as T;
-                // Strictly greater keeps the first of equal priorities: priorities 3, 5, 5 select
-                // the first 5.
-                if (typedEvent != null && (activeEvent == null || typedEvent.priority > activeEvent.priority))
+                if (typedEvent != null && Outranks(typedEvent, activeEvent))
                 {
                     activeEvent = typedEvent;
                 }
@@ -89,6 +96,32 @@
             return activeEvent != null && (string.IsNullOrEmpty(eventId) || activeEvent.id == eventId);
         }
 
+        private bool IsEventForced(string eventId)
+        {
+            return dummyForcedEventIds.Contains(eventId);
+        }
+
+        // Tells whether candidate should replace current as the active event. Current is null as
+        // long as no event has been picked.
+        private bool Outranks(SpecialEventConfigBase candidate, SpecialEventConfigBase current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            // A forced event beats one that is not forced, whatever their priorities.
+            var isCandidateForced = IsEventForced(candidate.id);
+            if (isCandidateForced != IsEventForced(current.id))
+            {
+                return isCandidateForced;
+            }
+
+            // Strictly greater keeps the first of equal priorities: priorities 3, 5, 5 select
+            // the first 5.
+            return candidate.priority > current.priority;
+        }
+
         private ParallelProgressionEventManager GetParallelEventManager(string eventId)
         {
             if (string.IsNullOrEmpty(eventId))
